The Display Message action lets a designer choose a font name, colour, size, bold and italic for the message, but the heading above it accepts no font settings and always appears as the page's own styling leaves it. Anyone who styles the message can end up with a heading that does not match. Designers should be able to set the same five font properties for the heading, independently of the message. An unreadable heading size should be reported as a configuration error, even when no heading is set. Actions already configured must render exactly as they do now.

The Heading input is published with an identifier, a name and permission to translate, and nothing beneath it. The comment on the input list says outright that the five font inputs are children of Message. So a designer who opens this action can restyle the body text in some detail and has no say at all over the line directly above it.

The rendering side mirrors that. When a heading is present, RenderUI writes the cell-heading cell, the sanitised heading and the closing tags, with no style in between. The style string starts only after the cell-normal cell has been opened, and it wraps the message alone. Publishing more inputs is therefore not enough; the heading needs its own path through the style code.

I want the heading settings to be separate inputs with their own identifiers. The tempting shortcut is to apply the existing font values to both texts, but that changes the look of every configured action that has a heading and a font, and it removes the choice of a large heading over small text. Separate children under Heading leave saved configurations alone, because a stored value can only refer to an identifier that already exists.

I name the new children Heading Font Name, Heading Font Colour and so on, not just Font Name again. They sit under Heading, so the prefix is slightly redundant in a nested view. If some screen or message lists inputs flat, though, two entries called Font Size would be impossible to tell apart. Bold and Italic stay typed as Boolean and the other three stay plain strings, matching the message inputs, so nobody has to learn a second convention.

Size parsing is the first thing I need twice. Today it sits inline in WriteHtml: lower-case the text, trim the characters p and t from both ends, trim whitespace, then parse an integer. Copying that condition invites the two copies to drift, so I move it into ParseFontSize, which takes the text and the error message to throw. Null still gives 0, and anything that does not parse still throws an ApplicationException.

The error text has to differ between the two. The message size keeps "Invalid font size. Check action properties in Design." word for word, and the heading size gets "Invalid heading font size. Check action properties in Design." With a single shared text, a designer who typed a bad value for the heading would probably go and check the message size first, find it correct, and be stuck.

Order matters as well. At present the message font size is checked before the missing-message test, so a bad size wins when both are wrong. I keep that and put the heading size between them. If both sizes are bad, the message size is the one reported. An existing configuration has no heading size, so it meets the same two checks in the same order, and both sizes are settled before RenderUI is called.

I validate the heading size even when the heading is empty. The heading is read for the current UI culture, so it may be filled in for one language and blank for another. Checking only when there is a heading to draw would make the same misconfiguration appear for some users and not for others, and that is harder to track down than one consistent error. The cost is that a stray bad size on an unused heading stops the message, which I accept because the error names the heading size.

For rendering I split the style work into two small pieces. BuildStyle turns the five values into a declaration string, using the existing checks as they stand, and WriteStyled writes a text with a span around it only if that string is not empty. RenderUI then opens each cell, calls WriteStyled and closes the cell. The alternative, a second run of near-identical checks for the heading, would roughly double the method and need every later font change made twice.

RenderUI keeps its present parameters in their present order, with the writer where it is, and takes the heading values after the writer as optional arguments. That is a little unusual to read, since a writer normally comes last. It does mean that any other code in the assembly that passes eight arguments still compiles and gets an unstyled heading. The alternative of an overload would add a second long signature for no further gain.

Take an action with heading "Your files", Arial and italic wanted for the heading, and no colour, size or bold. Under the present code there is nowhere to enter those wishes, and the heading row is `<tr><td class="cell-heading">Your files</td></tr>`. With the new inputs filled in, BuildStyle returns `font-family:Arial;font-style:italic` and the row becomes `<tr><td class="cell-heading"><span style="font-family:Arial;font-style:italic">Your files</span></td></tr>`. With the inputs left unset the style is empty, no span appears, and the row is the same as before.

For sizes, take "14 PT" entered for the heading. Lower-casing gives "14 pt", trimming the letters leaves "14 " and trimming whitespace leaves "14", so the heading size is 14. That is precisely how the message size treats the same text today. Enter "large" instead and the parse fails, so the heading error is thrown, and the exception becomes a message on the properties instead of a broken page. A blank string also fails to parse, again just as it does for the message.

One limit is worth knowing. An unset or false Heading Font Bold writes no declaration, so it leaves the page's own styling in force and does not force normal weight. If the cell-heading class already makes text bold, which is probably the case, the option cannot turn that off. The message behaves the same way with its cell, and giving false a new meaning for the heading alone would make the two sets of inputs disagree.

Tests should first pin the unchanged output: RenderUI called with eight arguments, with and without a message style, gives the same markup as now, including no span when nothing is set. Then they should cover a styled heading over a plain message, the reverse, and both styled differently, to show that the values do not leak across. On the WriteHtml side I would cover a bad heading size with and without a heading, and both sizes bad at once, checking which text is reported and that nothing reaches the writer.

@@ -1,7 +1,7 @@
 /*
  * Renders a configured heading and message as HTML table rows for an action that has a UI but
  * cannot be run. WriteHtml reads the heading and message for the current UI culture, reads the
- * font inputs nested under Message, checks the size and message, and passes plain values to
+ * font inputs nested under each of them, checks the sizes and message, and passes plain values to
  * DownloadPageMessageActionUI.RenderUI, which writes the markup to the supplied writer. Any
  * exception is turned into a message on the properties rather than propagating, so a bad
  * configuration gives an error entry instead of a broken page.
@@ -38,6 +38,11 @@
         readonly Guid m_AttributeFontSize = new Guid("FEF0DC97-6284-4FDB-B207-7814B5794FAD");
         readonly Guid m_AttributeFontBold = new Guid("1C110C99-ABEF-488A-9D60-F90FCD369B98");
         readonly Guid m_AttributeFontItalic = new Guid("2EA53BDA-1695-40A3-88F6-7D5C3C4763C6");
+        readonly Guid m_AttributeHeadingFontName = new Guid("7A1E4C52-3B9D-4F60-8E27-D15C9A40B3F6");
+        readonly Guid m_AttributeHeadingFontColour = new Guid("4D82F0B9-6C15-4A7E-9B38-02E7F1C6A85D");
+        readonly Guid m_AttributeHeadingFontSize = new Guid("95C3B71E-E04A-4D29-A6F1-7B58D2903C4E");
+        readonly Guid m_AttributeHeadingFontBold = new Guid("B26F9D08-51E7-4C83-8A4D-E90F36B7C1A2");
+        readonly Guid m_AttributeHeadingFontItalic = new Guid("0E57A4D3-D8B2-49F6-B17C-5A6C83E21F90");
 
         /// <summary>
         /// UsesDocuments is Never, matching that no method here reads properties.Documents.
@@ -50,9 +55,9 @@
         };
 
         /// <summary>
-        /// The five font inputs are child inputs of Message. Only Bold and Italic are typed
-        /// Boolean; name, colour and size arrive as strings and are parsed in WriteHtml and
-        /// RenderUI.
+        /// Heading and Message each have their own five font inputs as child inputs. Only Bold and
+        /// Italic are typed Boolean; name, colour and size arrive as strings and are parsed when
+        /// the action is rendered.
         /// </summary>
         public override List<AvailableInput> GetAvailableInputs()
         {
@@ -60,7 +65,31 @@
                 new AvailableInput() {
                     Id = m_AttributeHeading,
                     Name = "Heading",
-                    AllowTranslation = true
+                    AllowTranslation = true,
+                    ChildInputs = new List<AvailableInput>() {
+                        new AvailableInput() {
+                            Id = m_AttributeHeadingFontName,
+                            Name = "Heading Font Name"
+                        },
+                        new AvailableInput() {
+                            Id = m_AttributeHeadingFontColour,
+                            Name = "Heading Font Colour"
+                        },
+                        new AvailableInput() {
+                            Id = m_AttributeHeadingFontSize,
+                            Name = "Heading Font Size"
+                        },
+                        new AvailableInput() {
+                            Id = m_AttributeHeadingFontBold,
+                            Name = "Heading Font Bold",
+                            ValueType = ValueTypes.Boolean
+                        },
+                        new AvailableInput() {
+                            Id = m_AttributeHeadingFontItalic,
+                            Name = "Heading Font Italic",
+                            ValueType = ValueTypes.Boolean
+                        }
+                    }
                 },
                 new AvailableInput() {
                     Id = m_AttributeMessage,
@@ -128,18 +157,24 @@
                 // Bold and italic default to false when unset.
                 var fontBold = properties.GetInputValue<bool>(m_AttributeFontBold, false);
                 var fontItalic = properties.GetInputValue<bool>(m_AttributeFontItalic, false);
-                // Lower-cases, then trims any run of the characters 'p' and 't' from both ends,
-                // then trims whitespace. For example, "12PT" becomes "12" and "12 pt" becomes "12
-                // " and then "12". A non-numeric remainder such as "large" throws.
-                if (strFontSize != null && !int.TryParse(strFontSize.ToLower().Trim("pt".ToCharArray()).Trim(), out fontSize))
-                    throw new ApplicationException("Invalid font size. Check action properties in Design.");
-
-                // Checked after the font size, so a bad size is the error reported even when the
+                var headingFontName = properties.GetInputValue<string>(m_AttributeHeadingFontName, null);
+                var headingFontColour = properties.GetInputValue<string>(m_AttributeHeadingFontColour, null);
+                var strHeadingFontSize = properties.GetInputValue<string>(m_AttributeHeadingFontSize, null);
+                var headingFontBold = properties.GetInputValue<bool>(m_AttributeHeadingFontBold, false);
+                var headingFontItalic = properties.GetInputValue<bool>(m_AttributeHeadingFontItalic, false);
+
+                // The heading size is checked even when there is no heading, so a bad value is
+                // reported in every culture and not only in those with a translated heading.
+                fontSize = ParseFontSize(strFontSize, "Invalid font size. Check action properties in Design.");
+                var headingFontSize = ParseFontSize(strHeadingFontSize, "Invalid heading font size. Check action properties in Design.");
+
+                // Checked after the font sizes, so a bad size is the error reported even when the
                 // message is also missing.
                 if (string.IsNullOrEmpty(message))
                     throw new ApplicationException("No Download Page message supplied. Check action properties in Design.");
 
-                DownloadPageMessageActionUI.RenderUI(heading, message, fontName, fontColour, fontSize, fontBold, fontItalic, writer);
+                DownloadPageMessageActionUI.RenderUI(heading, message, fontName, fontColour, fontSize, fontBold, fontItalic, writer,
+                    headingFontName, headingFontColour, headingFontSize, headingFontBold, headingFontItalic);
             }
             catch (Exception ex)
             {
@@ -147,6 +182,23 @@
                 // because RenderUI is only reached after both checks pass.
                 properties.AddMessage(ex.Message, "Download Page Message Action Error");
             }
+        }
+
+        /// <summary>
+        /// Returns 0 when no size is configured, and throws with the given message when the value
+        /// cannot be read as a whole number.
+        /// </summary>
+        static int ParseFontSize(string strFontSize, string errorMessage)
+        {
+            int fontSize = 0;
+
+            // Lower-cases, then trims any run of the characters 'p' and 't' from both ends, then
+            // trims whitespace. For example, "12PT" becomes "12" and "12 pt" becomes "12 " and
+            // then "12". A non-numeric remainder such as "large" throws.
+            if (strFontSize != null && !int.TryParse(strFontSize.ToLower().Trim("pt".ToCharArray()).Trim(), out fontSize))
+                throw new ApplicationException(errorMessage);
+
+            return fontSize;
         }
 
         public override Task<ActionResult> RunAsync(ActionProperties properties)
@@ -163,17 +215,27 @@
         /// from a parsed Color, and the size is an int, so no raw input string is placed in the
         /// style attribute.
         /// </summary>
-        internal static void RenderUI(string heading, string message, string fontName, string fontColour, int fontSize, bool fontBold, bool fontItalic, TextWriter writer)
+        internal static void RenderUI(string heading, string message, string fontName, string fontColour, int fontSize, bool fontBold, bool fontItalic, TextWriter writer,
+            string headingFontName = null, string headingFontColour = null, int headingFontSize = 0, bool headingFontBold = false, bool headingFontItalic = false)
         {
             if (!string.IsNullOrEmpty(heading))
             {
                 writer.Write("<tr><td class=\"cell-heading\">");
-                writer.Write(HtmlParsing.Sanitize(heading));
+                WriteStyled(heading, BuildStyle(headingFontName, headingFontColour, headingFontSize, headingFontBold, headingFontItalic), writer);
                 writer.Write("</td></tr>");
             }
 
             writer.Write("<tr><td class=\"cell-normal\">");
-
+            WriteStyled(message, BuildStyle(fontName, fontColour, fontSize, fontBold, fontItalic), writer);
+            writer.Write("</td></tr>");
+        }
+
+        /// <summary>
+        /// Builds the style attribute value for one set of font inputs. Inputs that are not set
+        /// add no declaration, so the styling of the surrounding cell applies.
+        /// </summary>
+        static string BuildStyle(string fontName, string fontColour, int fontSize, bool fontBold, bool fontItalic)
+        {
             // CSS declarations accumulate here. If the string is still empty after every check, no
             // span wrapper is written.
             var style = "";
@@ -217,6 +279,14 @@
                 style += "font-style:italic";
             }
 
+            return style;
+        }
+
+        /// <summary>
+        /// Writes the sanitised text, wrapped in a span only when there is a style to apply.
+        /// </summary>
+        static void WriteStyled(string text, string style, TextWriter writer)
+        {
             // The span is opened here and closed below under the same condition, so the tags stay
             // balanced.
             if (!string.IsNullOrEmpty(style))
@@ -226,14 +296,12 @@
                 writer.Write("\">");
             }
 
-            writer.Write(HtmlParsing.Sanitize(message));
+            writer.Write(HtmlParsing.Sanitize(text));
 
             if (!string.IsNullOrEmpty(style))
             {
                 writer.Write("</span>");
             }
-
-            writer.Write("</td></tr>");
         }
     }
 }
